A callback registered for the native side stays registered until its owner disposes the handle. Some callbacks are meant to be called only once, such as the one that receives the result of creating a popup. Owners of those must hold a handle just to release the id later, and a forgotten handle leaves the id occupied and open to repeat calls. We want a way to register a callback that is good for one call and then gives up its id by itself, with the owner able to tell whether it has run. Existing registrations must behave as they do today.

A registration today has one lifetime: it begins when RegisterCallback puts a handle in the dictionary and ends when somebody disposes that handle. Nothing in Call ends it. Call checks callbackEnabled, runs callbackFunc, and leaves the handle exactly where it was. That is right for a callback the native side may call any number of times, but it is the only choice on offer.

The popup factories show why that is awkward. They register a callback for the result of creating a popup, several of them next to a second one for dismissal or the user's response, and each gets its own handle. A creation result probably arrives once per registration, so the handle's only remaining use after that is to be disposed. If the owner forgets, the id stays taken and the handle keeps the delegate, and whatever object it is bound to, reachable from static state.

The second consequence is that a repeated call is indistinguishable from the first. If the native side sends the creation result twice for the same id, the callback simply runs twice. Each owner would have to keep its own flag to notice. The manager is the one place that sees every call by id, so the rule that a callback is good for one call belongs here.

I add a separate registration method, RegisterSingleUseCallback, rather than a boolean on RegisterCallback. A bare true at the call site says nothing about what it means, and a separate method can return a handle type with something extra on it. RegisterCallback keeps its signature and return type, so the factories that pass it a method compile as before and still get a handle that lives until disposed.

The extra member is HasBeenCalled. Once a handle can release itself, the owner loses a simple fact it used to control, namely whether the registration is still waiting. I put the property on a new interface that extends IReigsteredCallbackHandle instead of adding it to the existing one. That way ordinary handles do not expose a property whose value would be meaningless for them, and any other implementer of the existing interface is unaffected.

Inside, I derive a SingleUseCallbackHandle from RegisteredCallbackHandle instead of threading a flag through it. The dictionary is typed on the base class, so a derived handle is stored and looked up in the same way, and with Call made virtual the lookup by id reaches the right behaviour without knowing which kind it found. The cost is that callbackFunc and callbackEnabled become protected, which is small because both classes are private to the manager.

The order of steps in the single-use Call matters most. The tempting version runs the callback and then disposes. But the callback may do anything, including something that leads the native side to call the same id again before it returns, and then the id is still live and the callback runs a second time inside itself. So I release first and run afterwards. Disposal resets both the delegate and the enabled flag, so both have to be read into locals before it happens; otherwise every single-use call would look disabled and do nothing.

That is also why running the delegate and translating its exceptions moves into a helper that takes the function as a parameter. The ordinary handle passes its field, the single-use handle passes the local it saved. The exception handling is thereby shared, so a single-use callback that throws still reports the same {"s":0,"v":error} result on resultCallback. Copying the catch block into the derived class would leave two places that must agree on that format.

Take an example starting from an empty dictionary with nextCallbackId at 0. Registering a handler today gives id 0 and moves the counter to 1. A call for id 0 with the argument "created" runs the handler, and a second call with "created" runs it again; id 0 is still occupied until the owner acts. With the single-use registration the id is still 0 and the counter still becomes 1. The first call frees id 0, sets HasBeenCalled to true and runs the handler with "created". A later lookup of id 0 fails, just as it does for a disposed handle, and the next registration gets id 1.

Now let the same handler throw. With an ordinary registration, the failure result is reported and id 0 stays registered, so another call tries again. With a single-use one, the failure is reported once and the id is already gone. I think that is the right reading of one call: a call that failed has still been made, and the native side has its answer. HasBeenCalled is true in that case too, because it says the callback was reached, not that it succeeded.

A disabled single-use handle needs its own decision. An ordinary disabled handle returns quietly and reports nothing to the Java side, and I keep that silence. But the one expected call has arrived, and if the handle stayed registered there would be no later moment at which it could free itself. So the id is released even then, while HasBeenCalled stays false because the callback did not run. If the owner disposes the handle before any call, nothing is pending and the property is false as well.

There is also the case where a delegate from GetCallbackById is fetched twice before either is invoked. Fetching does not use up the registration; calling does. The first delegate runs the callback, and the second finds the enabled flag already cleared and returns without doing anything. An owner who still disposes the handle out of habit, even from within the callback, is harmless, since the handle has already given up its delegate and its id and there is nothing left to unregister.

The id search has to serve both registration methods, so it becomes TakeNextCallbackId, which returns the id it settles on and moves the counter past it. Each registration method then builds its own kind of handle and adds it under that id. Ids come from one sequence, as they must, because the native side only passes a number back. I leave the lack of locking alone, as the header states it plainly and a single-use handle makes no new promise about it.

Tests should pin down that a single-use id can no longer be looked up while its callback is running as well as afterwards, that two fetched delegates run the callback only once, and that a throwing callback yields one failure result and a released id. They should also cover the disabled case, with no result reported, the id freed and HasBeenCalled false. Finally, an ordinary registration should survive two calls with its id intact, since that is what the factories rely on now. Moving any factory over to the new method is a separate step, because whether each of those callbacks really fires only once still has to be checked.

@@ -2,8 +2,9 @@
  * Registers Unity-side callbacks under integer ids that the native side can call by id.
  * RegisterCallback picks the next free id in a static dictionary and returns a handle. The
  * handle's Call method guards against disabled callbacks and turns exceptions into failure
- * results. Disposing the handle removes its id, so GetCallbackById then fails for it. All state is
- * static and has no locking.
+ * results. Disposing the handle removes its id, so GetCallbackById then fails for it.
+ * RegisterSingleUseCallback does the same for a callback that is good for one call; its handle
+ * gives up the id by itself when that call arrives. All state is static and has no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         void DisableCallback();
     }
 
+    /// <summary>
+    /// Handle of a callback that is unregistered by its first call. Disposing it is only needed to
+    /// give up on a call that has not arrived, and does no harm afterwards.
+    /// </summary>
+    public interface ISingleUseCallbackHandle : IReigsteredCallbackHandle
+    {
+        /// <summary>
+        /// True from the moment the callback starts to run, even if it then throws. Stays false if
+        /// the handle was disabled or disposed before the call arrived.
+        /// </summary>
+        bool HasBeenCalled { get; }
+    }
+
     private class RegisteredCallbackHandle : IDisposable, IReigsteredCallbackHandle
     {
         /// <summary>
@@ -25,9 +39,9 @@
         /// </summary>
         public int Id { get; private set; }
 
-        private UnityCallbackFunc callbackFunc;
-
-        private bool callbackEnabled = true;
+        protected UnityCallbackFunc callbackFunc;
+
+        protected bool callbackEnabled = true;
 
         public RegisteredCallbackHandle(int callbackId, UnityCallbackFunc callbackFunc)
         {
@@ -55,7 +69,7 @@
             }
         }
 
-        public void Call(string arg, NativeInteropCallbackManager.ICallback resultCallback)
+        public virtual void Call(string arg, NativeInteropCallbackManager.ICallback resultCallback)
         {
             if (!callbackEnabled)
             {
@@ -64,6 +78,15 @@
                 return;
             }
 
+            InvokeCallback(callbackFunc, arg, resultCallback);
+        }
+
+        /// <summary>
+        /// Takes the function as a parameter because a single-use handle has already cleared its
+        /// field by the time the function runs.
+        /// </summary>
+        protected static void InvokeCallback(UnityCallbackFunc callbackFunc, string arg, NativeInteropCallbackManager.ICallback resultCallback)
+        {
             // Exceptions from the callback are not passed on to the native caller; they are
             // translated and reported as a {"s":0,"v":error} result on resultCallback.
             try
@@ -81,6 +104,36 @@
         }
     }
 
+    private class SingleUseCallbackHandle : RegisteredCallbackHandle, ISingleUseCallbackHandle
+    {
+        public bool HasBeenCalled { get; private set; }
+
+        public SingleUseCallbackHandle(int callbackId, UnityCallbackFunc callbackFunc)
+            : base(callbackId, callbackFunc)
+        {
+        }
+
+        /// <summary>
+        /// Releases the id before running the callback, so a call made while the callback runs
+        /// cannot reach it again. Dispose resets both fields, so they are read first.
+        /// </summary>
+        public override void Call(string arg, NativeInteropCallbackManager.ICallback resultCallback)
+        {
+            UnityCallbackFunc singleUseFunc = callbackFunc;
+            bool wasEnabled = callbackEnabled;
+            Dispose();
+
+            if (!wasEnabled)
+            {
+                // As for any disabled callback, no error is reported to the Java side
+                return;
+            }
+
+            HasBeenCalled = true;
+            InvokeCallback(singleUseFunc, arg, resultCallback);
+        }
+    }
+
     /// <summary>
     /// Next id to try; it moves forward on each registration and is not reset when ids are freed.
     /// </summary>
@@ -96,6 +149,24 @@
 
     public static IReigsteredCallbackHandle RegisterCallback(UnityCallbackFunc callbackFunc)
     {
+        RegisteredCallbackHandle newHandle = new RegisteredCallbackHandle(TakeNextCallbackId(), callbackFunc);
+        registeredCallbacks.Add(newHandle.Id, newHandle);
+        return newHandle;
+    }
+
+    /// <summary>
+    /// Registers a callback that the native side calls once, such as the result of creating a
+    /// popup. That call releases the id, whether or not the callback throws.
+    /// </summary>
+    public static ISingleUseCallbackHandle RegisterSingleUseCallback(UnityCallbackFunc callbackFunc)
+    {
+        SingleUseCallbackHandle newHandle = new SingleUseCallbackHandle(TakeNextCallbackId(), callbackFunc);
+        registeredCallbacks.Add(newHandle.Id, newHandle);
+        return newHandle;
+    }
+
+    private static int TakeNextCallbackId()
+    {
         // Skips ids still in use. If incrementing overflows into negative values, the search
         // restarts at 0. For example, with 0 and 1 registered and nextCallbackId at 0, the loop
         // stops at 2.
@@ -114,9 +185,7 @@
         int newCallbackId = nextCallbackId;
         // Moving past the id just handed out means the next search starts after it.
         nextCallbackId++;                
-        RegisteredCallbackHandle newHandle = new RegisteredCallbackHandle(newCallbackId, callbackFunc);
-        registeredCallbacks.Add(newCallbackId, newHandle);
-        return newHandle;
+        return newCallbackId;
     }
 
     public static UnityCallbackFunc GetCallbackById(int id)
